Resetting a reference answers only true or false, and neither says enough. True can mean the reference was cleared, that it was already empty, or that the node is Checking or Verified and still holds its old target. False can mean the context is jumping or that the dependents refused the change. Code that resets a reference should be able to learn which of these happened, so it can retry, stop or explain itself sensibly. The plain reset must keep its present results, and the order of checks, the history steps and the rollback must not change.

ResetValue is a one-line call to TrySetValue with default(T), and it passes the bool straight back. TrySetValue settles several quite different situations in two combined conditions and then hands the rest to TryNotifyDependents. By the time the answer reaches whoever asked for the reset, the branch that produced it is lost.

The true side is the more misleading of the two. The first condition joins Checking, Verified and an unchanged value into one early return. Take a reference holding node A whose own node is Verified: ResetValue returns true, yet value is still A, because the method returns before it writes anything. Take another whose value is already null: it also returns true, and nothing was needed. A third that really goes from A to null, with dependents that accept, returns true as well. GetValue could separate the first case from the other two, but it cannot tell an actual clear from a reset that had nothing to do.

The false side merges causes that call for different reactions. A jumping context is probably a passing condition, so trying again later makes sense. A refusal by the dependents comes after the step has been appended and then truncated, so an immediate retry would most likely meet the same answer. Both are plain false today.

I will describe the result with an enum, ReferenceChangeOutcome, and offer it through a ResetValue overload with an out parameter. The bool return stays on that overload, so success and failure keep the meaning they have now and the enum only adds detail. The parameterless ResetValue remains as it is. I place the enum outside the generic class, because nested inside it would become a separate type for every T, which is awkward for code that handles several kinds of reference.

The alternative the code invites is a field remembering the last outcome. I reject it for two reasons. The class is marked Serializable, so a new field would enter the stored data unless it were excluded. Also, a nested call made while dependents are being notified could overwrite the field before the outer caller reads it. An out parameter belongs to its own call and has neither problem. Having the caller test Checking, Verified and IsJumping beforehand is no better: it duplicates the conditions and still cannot foresee what the dependents decide.

Inside, the working body of TrySetValue takes the out parameter, and a one-argument TrySetValue forwards to it and discards the outcome. Existing calls such as the one at the end of HasSubscriber therefore keep their form and their bool. Each combined condition has to be split so that every cause gets its own value. I keep the operands in their present sequence: the node's own state first, then equality, then jumping, then the state of the new target, then isChanging. ShowPendingAlert still comes only after all of them have passed.

That sequence decides which cause is named when several hold. A Verified reference that is already null reports NodeNotEditable, not AlreadySet, because its own state is tested first. An already empty reference in a jumping context reports AlreadySet and returns true, just as it returns true now. I prefer this to reordering the checks for a neater report, since moving the jumping test ahead of the equality test would turn that true into false.

Two outcomes need an honest comment. TargetNotEditable cannot come from a reset, because the test requires a non-null new value; it exists because the shared method must assign something on that path. ChangeInProgress is also narrower than it sounds. The field is written before the old target is asked to verify and before dependents are notified, so a reset nested inside another reset finds null already in place and reports AlreadySet. Only a reset nested in a change to a non-null target gets as far as the isChanging test.

With the new lines, the Verified reference holding A still returns true, now with NodeNotEditable. The empty one returns true with AlreadySet, and a real clear returns true with Applied. When the dependents refuse, the method releases isChanging, truncates to num as before, and returns false with DependentsRefused. That last value describes the refusal alone; the result of the released target's TryVerify is still ignored, so it does not show up in the outcome.

Tests should pin the pair of bool and outcome for each path a reset can reach, and confirm that both forms of ResetValue return the same bool from the same starting state. The two mixed cases, Verified with null and jumping with null, deserve their own checks because they fix the precedence. The refusal test should also confirm that the old target is back and that a later reset is not stopped by a leftover isChanging. Restoring the target relies on TruncateAndMoveTo reverting the step, which the test has to exercise with a real history.

@@ -3,7 +3,8 @@
  * dependencies to the tracking framework. Each accepted change goes through TrySetValue. It
  * records a ValueChange step in the context history, writes the field, asks the old target to
  * verify, then asks dependents to accept. On refusal the history is truncated back to the index
- * taken before the step. Two dynamic checks use runtime-binder call sites that are created lazily
+ * taken before the step. A reset can also report what became of it, as a ReferenceChangeOutcome.
+ * Two dynamic checks use runtime-binder call sites that are created lazily
  * and cached in nested static classes.
  */
 using System;
@@ -14,6 +15,28 @@
 using Microsoft.CSharp.RuntimeBinder;
 
 #nullable enable
+/// <summary>
+/// What became of a requested reference change. The first three values accompany a result of true,
+/// the others a result of false.
+/// </summary>
+internal enum ReferenceChangeOutcome
+{
+  /// <summary>The new value was stored and the dependents accepted it.</summary>
+  Applied,
+  /// <summary>The requested value was already held, so nothing was recorded.</summary>
+  AlreadySet,
+  /// <summary>The reference is itself Checking or Verified and keeps its value.</summary>
+  NodeNotEditable,
+  /// <summary>The context is jumping.</summary>
+  ContextJumping,
+  /// <summary>The new target is Checking or Verified. A reset never reports this.</summary>
+  TargetNotEditable,
+  /// <summary>Another change on the same reference has not finished yet.</summary>
+  ChangeInProgress,
+  /// <summary>The dependents refused the change and the history was truncated.</summary>
+  DependentsRefused
+}
+
 [Serializable]
 internal sealed class TrackedReference<T> : DependencySource where T : TrackedNode
 {
@@ -160,17 +183,47 @@
   internal bool ResetValue() => this.TrySetValue(default (T));
 
   /// <summary>
+  /// Same as ResetValue(), and also tells a real clear from one that was not needed or was skipped,
+  /// and names the cause of a refusal.
+  /// </summary>
+  internal bool ResetValue(out ReferenceChangeOutcome outcome) => this.TrySetValue(default (T), out outcome);
+
+  private bool TrySetValue(T newValue) => this.TrySetValue(newValue, out ReferenceChangeOutcome _);
+
+  /// <summary>
   /// An unchanged value, by reference or by Equals, counts as success and records nothing, as does
   /// a Checking or Verified node. The change is refused while the context is jumping, while the new
   /// target is itself Checking or Verified, or while another change on this reference is in
   /// progress.
   /// </summary>
-  private bool TrySetValue(T newValue)
-  {
-    if (this.Checking || this.Verified || (object) newValue == (object) this.value || (object) newValue != null && ((object) newValue).Equals((object) this.value))
+  private bool TrySetValue(T newValue, out ReferenceChangeOutcome outcome)
+  {
+    // The first check that applies names the outcome, so the order of these checks matters.
+    if (this.Checking || this.Verified)
+    {
+      outcome = ReferenceChangeOutcome.NodeNotEditable;
       return true;
-    if (this.GetContext().IsJumping() || (object) newValue != null && (newValue.Verified || newValue.Checking) || this.isChanging)
+    }
+    if ((object) newValue == (object) this.value || (object) newValue != null && ((object) newValue).Equals((object) this.value))
+    {
+      outcome = ReferenceChangeOutcome.AlreadySet;
+      return true;
+    }
+    if (this.GetContext().IsJumping())
+    {
+      outcome = ReferenceChangeOutcome.ContextJumping;
       return false;
+    }
+    if ((object) newValue != null && (newValue.Verified || newValue.Checking))
+    {
+      outcome = ReferenceChangeOutcome.TargetNotEditable;
+      return false;
+    }
+    if (this.isChanging)
+    {
+      outcome = ReferenceChangeOutcome.ChangeInProgress;
+      return false;
+    }
     this.GetContext().ShowPendingAlert();
     this.isChanging = true;
     // This index is taken before AppendStep so that a rejected change hands the pre-change
@@ -184,10 +237,12 @@
     if (this.TryNotifyDependents())
     {
       this.isChanging = false;
+      outcome = ReferenceChangeOutcome.Applied;
       return true;
     }
     this.isChanging = false;
     this.GetContext().TruncateAndMoveTo(num);
+    outcome = ReferenceChangeOutcome.DependentsRefused;
     return false;
   }
 
